An analog channel does not keep up when its axis list changes in place. If an axis is inserted, removed, moved or replaced, the channel keeps its old index. It can then point at a different axis, or at none, and nothing is told about it. The functions offered and the selected function stay from the old group, so what is shown and what is saved can disagree. Swapping in a whole new axis list has the same problem with the functions. The channel should stay on the axis it was on whenever that axis is still in the list. Whenever it ends up in another group, its functions should follow and the sampling condition should count as changed, as it does when the user picks another axis.

The channel keeps its axis choice as a plain index, `SelectedAxisIndex`, into `Axises`. `CurrentAxis` reads `Axises[SelectedAxisIndex].Axis` at the moment it is asked, or gives -1 when the index falls outside the list. `RefreshChannelFunctions` builds `ChannelFunctions` from `parent.GetGroupFunctions(CurrentAxis)`. It keeps the selected function by number if the new group has one, and otherwise takes the first. That refresh runs only from `OnSelectedAxisChanged`, which means only when the index itself changes.

`Axises` is an `ObservableCollection<AxisViewModel>`, but the channel never listens to it. Anything that edits the list in place changes what `CurrentAxis` returns with no notification. Nothing rebuilds the functions either. Replacing the whole collection through the setter is a little better, because it raises `CurrentAxis`. Even so, it leaves `ChannelFunctions` and `SelectedChannelFunction` from whatever group the old list pointed at. We know the database layer saves `model.CurrentAxis` next to `model.SelectedChannelFunction.Number`. A stale pair therefore gets stored as an axis with a function from a different group.

Here is an example. Say `Axises` holds A (axis 1), B (axis 2) and C (axis 3), and the channel has `SelectedAxisIndex` 1, so `CurrentAxis` is 2 and the functions come from group 2. Now a fourth axis Z (axis 4) is inserted at position 0. Today the index stays 1, so `CurrentAxis` quietly becomes 1 (A). The user's choice of B is lost, and the functions still belong to group 2. If instead B is removed, the index 1 now lands on C, so `CurrentAxis` is quietly 3 with functions from group 2.

My plan has two parts. First, the selection should follow the axis object it pointed at while that object is still in the list. Second, when the channel does end up in another group, the same things should happen as when the user picks a new axis: the sampling condition is flagged and the functions are rebuilt. With that in place, the insert example keeps the channel on B. The index moves to 2, `SelectedAxisIndex` is raised, `CurrentAxis` stays 2 and nothing is rebuilt. In the remove example, B is gone, so the index stays 1 and the channel takes C. `CurrentAxis` is raised as 3, the group-3 functions are offered, and `IsSampleConditionChanged` is set unless the parent is read-only.

To follow the object I remember the `AxisViewModel` the index pointed at, in a field refreshed by a small helper. The helper runs wherever the index or the list is set. In the collection-changed handler I look that object up again with `IndexOf`. If it is still present at another position, I write the backing field directly and raise `SelectedAxisIndex`. I do not go through the setter, because the setter would flag the sample condition and rebuild the functions even when the group has not changed. That would be wrong for a pure reorder. I considered following the axis number instead of the object. Two axes can probably share a number, and the index is what the view binds to, so the object is the safer anchor.

When the whole list is swapped through the setter, the new collection most likely holds new objects. So the remembered axis cannot be found there, and I keep the index meaning as it is today. The setter unsubscribes from the old collection and subscribes to the new one. Otherwise a discarded list would keep driving this channel, and edits to the new one would be missed.

Only a real change of group should rebuild the functions, so I record which axis number `ChannelFunctions` was last built for. `RefreshChannelFunctions` stores it before it assigns anything, so code reacting to the change sees a consistent value. The shared check then compares that record with `CurrentAxis` and does nothing while they agree. Until the functions have been built once, the record is empty and the check also does nothing.

That last rule matters because of how channels are created. A channel is constructed with an object initializer that sets `Axises` before its functions are set up. The test does this too: `new AnalogChannelViewModel(main) { Index = 2, Axises = Axes, Is32Bit = true }`. If setting `Axises` there started a refresh, it would reach `parent.GetGroupFunctions` and then, through `SelectedChannelFunction`, `parent.ScopeService.Client.IsConnected`. Both are earlier than today and on a parent that may not be fully ready. With the empty record, construction only subscribes and raises property changes, the same as before. Configuration loading still goes through `SelectedAxisIndex` and `SelectedChannelFunction` exactly as it does now.

The user-driven path stays the same. `SelectedAxisIndex` still raises `CurrentAxis`, calls `OnSelectedAxisChanged`, flags the sample condition when the parent is not read-only, and refreshes. The only addition there is updating the remembered axis first, so a later list change follows the new choice. After that refresh the recorded group matches `CurrentAxis`, so a list change that keeps the group does nothing.

`CurrentAxis` now also treats a null `Axises` as -1. This is needed because the setter now reads it through the shared check once the functions have been built, and assigning null would otherwise throw inside the setter. The doc comment on `CurrentAxis` changes to mention that case. Nothing that reads `CurrentAxis` while a list is present sees a different value.

Some edge cases. A `Clear` arrives as a reset. The remembered axis is not found, the index stays, `CurrentAxis` becomes -1, and if the functions were built, they are rebuilt for -1. That request is the same one the selected-axis path already makes when the index is set to -1, so `GetGroupFunctions` probably handles it as it does today. A replace of the selected slot with a new object behaves like a removal: the index stays and the channel takes the new object. I also raise `CurrentAxis` on every collection change, even when the value stays, because a change that is raised but not needed does no harm.

The handler never modifies the collection. It only reads it and raises events, so the collection's reentrancy guard is not an issue. The flag set from the list path uses the same `IsReadOnly` test as `OnSelectedAxisChanged`. Whether the hardware channel gets set still depends only on `SelectedChannelFunction` changing, exactly as on the user path. The list change needs one new import, `System.Collections.Specialized`, for the event arguments.

A test should pin down the following cases. Insert an axis ahead of the selected one after the functions were built: `SelectedAxisIndex` moves by one, `CurrentAxis` keeps its value, and no refresh or sample-condition flag happens. Remove the selected axis: the index stays, `CurrentAxis` becomes the next axis's number, and `ChannelFunctions` comes from that group. Swap `Axises` for a list whose entry at the same index has another axis number: the functions follow. Construct the channel through the initializer: no call reaches the parent. Set `Axises` to null: it no longer throws, and `CurrentAxis` reads -1.

@@ -1,6 +1,7 @@
 using CyleMex.Blackbox;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,10 @@
         private bool mCanEdit = true;
         private bool mIs32Bit;
         private bool mEnableShowTick;
+        // The axis object the selected index points at, so the selection can follow it when the list moves.
+        private AxisViewModel mSelectedAxis;
+        // The axis whose group ChannelFunctions was built for; null until the functions are first offered.
+        private int? mFunctionsAxis;
 
         /// <summary>
         /// Gets or sets the axises.
@@ -47,9 +52,22 @@
                     return;
                 }
 
+                if (mAxises != null)
+                {
+                    mAxises.CollectionChanged -= OnAxisesCollectionChanged;
+                }
+
                 mAxises = value;
+
+                if (mAxises != null)
+                {
+                    mAxises.CollectionChanged += OnAxisesCollectionChanged;
+                }
+
+                RememberSelectedAxis();
                 RaisePropertyChanged(nameof(CurrentAxis));
                 RaisePropertyChanged(nameof(Axises));
+                OnAxisListChanged();
             }
         }
 
@@ -160,6 +178,7 @@
                 }
 
                 mSelectedAxisIndex = value;
+                RememberSelectedAxis();
                 RaisePropertyChanged(nameof(CurrentAxis));
                 OnSelectedAxisChanged();
                 RaisePropertyChanged(nameof(SelectedAxisIndex));
@@ -325,13 +344,13 @@
         }
 
         /// <summary>
-        /// Gets the current axis; -1 when the selected index is outside Axises.
+        /// Gets the current axis; -1 when there are no axises or the selected index is outside Axises.
         /// </summary>
         public int CurrentAxis
         {
             get
             {
-                if (SelectedAxisIndex < 0 || SelectedAxisIndex >= Axises.Count)
+                if (Axises == null || SelectedAxisIndex < 0 || SelectedAxisIndex >= Axises.Count)
                 {
                     return -1;
                 }
@@ -343,10 +362,13 @@
         /// <summary>
         /// Offers the functions of the current axis's group, keeping the selected function where
         /// the group has one of the same number, else taking the first.
+        /// A change of Axises that moves the channel onto another group calls this again.
         /// </summary>
         public void RefreshChannelFunctions()
         {
-            ChannelFunctions = new ObservableCollection<AnalogChannelFunction>(parent.GetGroupFunctions(CurrentAxis));
+            int axis = CurrentAxis;
+            mFunctionsAxis = axis;
+            ChannelFunctions = new ObservableCollection<AnalogChannelFunction>(parent.GetGroupFunctions(axis));
             SelectedChannelFunction = ChannelFunctions.FirstOrDefault(f => f.Number == SelectedChannelFunction?.Number)
                 ?? ChannelFunctions.FirstOrDefault();
         }
@@ -384,6 +406,56 @@
         //
         private void OnSelectedAxisChanged()
         {
+            if (!parent.IsReadOnly)
+            {
+                parent.IsSampleConditionChanged = true;
+            }
+
+            RefreshChannelFunctions();
+        }
+
+        //
+        // Remembers the axis object the selected index points at, or null when it points at none.
+        //
+        private void RememberSelectedAxis()
+        {
+            bool inRange = Axises != null && SelectedAxisIndex >= 0 && SelectedAxisIndex < Axises.Count;
+            mSelectedAxis = inRange ? Axises[SelectedAxisIndex] : null;
+        }
+
+        //
+        // This is a callback method.
+        // Items of Axises were added, removed, moved or replaced. The selection follows the
+        // axis it pointed at while that axis is still in the list; otherwise the index stays
+        // and the channel takes whichever axis now stands there.
+        //
+        private void OnAxisesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int index = mSelectedAxis == null ? -1 : mAxises.IndexOf(mSelectedAxis);
+            if (index >= 0 && index != mSelectedAxisIndex)
+            {
+                mSelectedAxisIndex = index;
+                RaisePropertyChanged(nameof(SelectedAxisIndex));
+            }
+
+            RememberSelectedAxis();
+            RaisePropertyChanged(nameof(CurrentAxis));
+            OnAxisListChanged();
+        }
+
+        //
+        // This is a callback method.
+        // A change of the axis list can move the channel onto another group while
+        // SelectedAxisIndex stays; the functions offered follow the group then as well.
+        //
+        private void OnAxisListChanged()
+        {
+            // Until the functions are first offered there is nothing to keep in step.
+            if (!mFunctionsAxis.HasValue || mFunctionsAxis.Value == CurrentAxis)
+            {
+                return;
+            }
+
             if (!parent.IsReadOnly)
             {
                 parent.IsSampleConditionChanged = true;
